A replacement-cost proof of loss gives the actual-cash-value claim, but not how much may still be claimed once repairs are done. Anyone who needs that ceiling has to derive it, and depreciation alone overstates it when deductibles exceed the actual-cash-value loss. The document should report this remaining amount as a read-only figure, never negative and never saved. Existing amounts and the stored format must stay the same.

The document derives two amounts today. As the header comment puts it, the actual-cash-value loss is repair cost minus depreciation and the claim is that loss minus deductibles, each floored at zero. ACVClaim is the last step of that chain. What is missing is the other half of a replacement-cost claim: the part held back as depreciation that can be claimed later. The report and presenter code reads Depreciation, Deductibles and ACVClaim separately, so a caller who wants that ceiling has to combine them, and the obvious shortcut is to take Depreciation as it stands.

That shortcut fails because of the floor in ACVClaim. With repair cost 1200, depreciation 300 and deductibles 100, ACVClaim is 800 and the ceiling is indeed 300. With deductibles of 1000, the loss of 900 minus 1000 floors to 0, and 100 of the deductible is still unabsorbed. The insured is owed 200 in total on a replacement-cost basis, so 200 is the most that can follow, not 300. Today the document offers only the 0 from ACVClaim in that case. The new SupplementalClaimLimit gives 300 for the first set of values and 200 for the second.

I compute it as the repair cost less deductibles, floored at zero, minus ACVClaim. This keeps the existing claim as the single definition of what is already covered, and the two figures add up to the replacement-cost claim for ordinary non-negative inputs. Starting from FullReplacementCost would be the tempting alternative, but its comment says it is stored only and the existing amounts start from RepairCost, so mixing bases would make the figures disagree. I also do not overwrite or cap the supplemental claim that callers already read: that is an entered value, and changing it would alter existing output.

The edges follow from the two floors. Deductibles of 1500 against a repair cost of 1200 give 0. Depreciation of 1500 with deductibles of 100 gives an ACVClaim of 0 and a limit of 1100, which is right because depreciation beyond the repair cost cannot be recovered. If depreciation were ever negative, ACVClaim could exceed the replacement-cost figure, and the outer Math.Max keeps the result at 0. For unset values I rely on the inputs reading the way they do for ACVClaim; that they probably read as zero still has to be checked.

The property carries the same ExcludeFromSchema marking and monetary certification as ACVClaim, so it should stay out of the schema in the same way. The header's count of two derived properties and the word "neither" on FullReplacementCost both become wrong, so those comments change too. Any interface through which callers hold the document would need its own addition before they could use the figure there. A test should pin the 300, 200, 0 and 1100 cases with a small tolerance for doubles, and confirm that ACVClaim is unchanged in each.

@@ -2,9 +2,10 @@
  * Stores a replacement-cost proof-of-loss claim document as XML. Each input value is read and
  * written through the base class's typed helpers, keyed by a tag looked up once into a static
  * field. Most values are optional attributes; the two free-text values are optional child
- * elements. Two read-only properties derive amounts from the stored values, each floored at zero:
- * the actual-cash-value loss is repair cost minus depreciation, and the claim is that loss minus
- * deductibles. The document's own element tag is given to the base by the constructors and
+ * elements. Three read-only properties derive amounts from the stored values, each floored at zero:
+ * the actual-cash-value loss is repair cost minus depreciation, the claim is that loss minus
+ * deductibles, and the supplemental claim limit is what the repair cost net of deductibles leaves
+ * beyond that claim. The document's own element tag is given to the base by the constructors and
  * returned by the EleTag override.
  */
 using System;
@@ -93,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Stored only; neither derived amount below reads it.
+		/// Stored only; none of the derived amounts below reads it.
 		/// </summary>
 		public Double FullReplacementCost
 		{
@@ -147,6 +148,24 @@
 			get { return Math.Max(ACVLoss - Deductibles, 0.0); }
 		}
 
+		/// <summary>
+		/// The most that can still be claimed after repairs: repair cost net of deductibles, less
+		/// what ACVClaim already covers. This is not always the full depreciation, because any
+		/// deductible left over after the actual-cash-value loss comes out of it. Example: repair
+		/// 1200, depreciation 300, deductibles 1000 gives 200 - 0 = 200. The entered
+		/// SupplementalClaim is neither read nor capped here.
+		/// </summary>
+		[MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+		public Double SupplementalClaimLimit
+		{
+			[SchemaMethod(ExcludeFromSchema = true)]
+			get
+			{
+				Double replacementClaim = Math.Max(RepairCost - Deductibles, 0.0);
+				return Math.Max(replacementClaim - ACVClaim, 0.0);
+			}
+		}
+
 		public int NumberOfDays
 		{
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_integer, Use = SchemaUsage.optional, RequiresReview = true)]
